Every new quest log entry rewrites the entire log file straight away. The cost of an entry therefore grows with the length of the log, and a burst of entries, such as a conversation, writes nearly the same text several times over.

We want an inspector setting that gives the number of seconds new entries may wait, so that entries arriving close together share one write. The in-game log must still show them immediately. Nothing waiting may be lost when the app is paused, or when the log component is disabled, destroyed or replaced. Left at zero, saving behaves as it does today.

SaveLog has one behaviour: it calls File.WriteAllText with the complete _log, and its own comment admits that the disk work grows with the log length. The header says every AddEntry overload rewrites the whole file, so the number of writes equals the number of non-empty entries, and each write is larger than the last. The callers make this worse in practice. Conversation steps each log their message, and a quest start logs a title line and a begin text, probably back to back.

The file is only a mirror. The live text is _log, and LoadLog in Awake is where the saved copy is read back. So the string can keep changing at once while the file lags a little, provided it catches up before anyone loads it. That is why I put the delay inside SaveLog and leave the AddEntry overloads alone: the text they build, and what Log returns, do not depend on when the disk is touched.

Appending only the new entry would be another way to cut the cost, but it changes what a save means. Today a save makes the file equal to _log, including after the context menu has emptied the file while _log still holds text. An append would leave the file with only the newest entry in that case. Keeping the full write and doing it less often preserves that property, and the stored text has exactly the same form.

The setting is a serialized _saveInterval in seconds, with zero as the natural default. Existing scenes have no value stored for it, so they get zero and SaveLog goes directly to the write. The trade-off belongs to whoever raises it: a hard crash can lose the entries of the last interval, which is why I do not want to turn it on for everybody.

Take three entries "A", "B" and "C" arriving at 10, 12 and 14 seconds on an empty log. Under the present lines the file is written three times, as "\nA", "\nA\nB" and "\nA\nB\nC". With _saveInterval at 5, the first entry sets the due time to 15, the other two find a write already waiting, and the first Update at or after 15 writes "\nA\nB\nC" once. With _saveInterval at 0 the same three writes happen as before.

I count the interval from the first unsaved entry and do not restart it on each new one. Restarting would let a long conversation with a line every few seconds postpone the save indefinitely, whereas a fixed due time bounds how stale the file can be. The clock is Time.realtimeSinceStartup, because a game that sets its time scale to zero for a menu or dialogue should still get its log saved.

A waiting entry needs a way out whenever Update stops running. OnApplicationPause flushes when the app goes to the background, which matters on mobile where it may never come back. OnDisable covers switching the component off, destroying it and normal shutdown. The remaining gap is an entry that arrives while the component is already inactive: no Update will come and OnDisable has already run, so SaveLog writes at once in that situation.

Replacement needs care too. Awake lets a later instance take over and immediately loads the file, which until now was current after every entry. With a delayed write, the newcomer could read a file that lacks the previous instance's latest entries, and the previous one could later overwrite the newcomer's text. Flushing the current _instance before it is replaced, and so before LoadLog, closes both holes for entries logged up to that point. If the old object is already destroyed, Unity's null comparison skips it, and its OnDisable has done the job.

ClearLog is the other place that touches the file. If a write were waiting when someone used the menu, the first Update at or after the due time would put the old text back without any new entry arriving, which would look as if the command had failed. So ClearLog drops the waiting write as well. It still leaves _log alone, and the next entry still writes the full text, exactly as now. On a failed write, I reset the waiting flag before calling File.WriteAllText, so an exception surfaces once and not on every frame; the text stays in _log and goes out with the next save.

Tests should pin down that zero writes on each entry, that a positive interval leaves the file untouched until the due time while Log already has the text, and that later entries do not move the due time. They should also check that pausing, disabling and waking a second instance each bring the file up to date, that an entry on a disabled component is written immediately, and that clearing the file with a write waiting leaves it empty until another entry comes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running text log as one string and mirrors it to LogFile.txt under the persistent data
  * path. Awake registers the static instance and loads any saved text. Every AddEntry overload
- * skips an empty entry, appends a newline plus the entry, and rewrites the whole file. The entry
+ * skips an empty entry, appends a newline plus the entry, and rewrites the whole file, either at
+ * once or, when _saveInterval is set, together with other entries a little later. The entry
  * can be wrapped in rich-text color tags or prefixed by a localized speaker name. Readers such as
  * the log window take the text through Log.
  */
@@ -17,6 +18,13 @@
     [SerializeField]
     private bool _useNames;
 
+    [SerializeField]
+    [Tooltip("Seconds that new entries may wait before the file is written. 0 writes on every entry.")]
+    private float _saveInterval;
+
+    private bool _hasUnsavedEntries;
+    private float _saveDueTime;
+
     public string Log
     {
         get { return _log; }
@@ -30,10 +38,32 @@
     private void Awake()
     {
         _logPath = Application.persistentDataPath + "/LogFile.txt";
+        // The instance being replaced may still hold unsaved entries that LoadLog has to find.
+        if (_instance != null)
+            _instance.FlushLog();
         // Other components reading Instance must run after this Awake; if a later instance wakes,
         // it replaces this one.
         _instance = this;
         LoadLog();
+    }
+
+    private void Update()
+    {
+        if (_hasUnsavedEntries && Time.realtimeSinceStartup >= _saveDueTime)
+            FlushLog();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused app may be closed without any further callback.
+        if (paused)
+            FlushLog();
+    }
+
+    private void OnDisable()
+    {
+        // Also runs before the component is destroyed.
+        FlushLog();
     }
 
     public void AddEntry(string entry)
@@ -111,7 +141,32 @@
 
     private void SaveLog()
     {
-        // The whole file is rewritten on every entry, so the disk work grows with the log length.
+        // An inactive component gets no Update, so its entries cannot wait.
+        if (_saveInterval <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            WriteLog();
+            return;
+        }
+
+        // The interval counts from the first unsaved entry; later entries join the same write.
+        if (_hasUnsavedEntries)
+            return;
+
+        _hasUnsavedEntries = true;
+        _saveDueTime = Time.realtimeSinceStartup + _saveInterval;
+    }
+
+    private void FlushLog()
+    {
+        if (_hasUnsavedEntries)
+            WriteLog();
+    }
+
+    private void WriteLog()
+    {
+        // Reset first, so that a failing write is not repeated on every frame.
+        _hasUnsavedEntries = false;
+        // The whole file is rewritten each time, so the disk work grows with the log length.
         File.WriteAllText(_logPath, _log);
     }
 
@@ -132,5 +187,7 @@
     {
         string path = Application.persistentDataPath + "/LogFile.txt";
         File.WriteAllText(path, string.Empty);
+        // A write still waiting would put the old text straight back.
+        _hasUnsavedEntries = false;
     }
 }
